The migration that restores the legacy mail provider rows cannot cope with an empty Providers table. Every ID it hands out is derived from the highest existing one, so with no rows there is no usable number for the first row and the restore breaks down. It should work on an empty table too, numbering from 1 upwards in block order. Databases that already hold providers must get the same IDs as today, and types already present must still be skipped. The comment's numbering example is also one short for the last row and should be put right.

Each of the eight blocks checks for its ProviderType, sets @ProviderID to max(ProviderID) + 1 from Providers, and then inserts a row with that variable as the key. This is sound as long as the table holds at least one row with an ID. On an empty table, max returns NULL, NULL + 1 is still NULL, and the variable carries that NULL into the insert without any complaint at the point where it goes wrong.

Take an empty Providers table. The first check finds nothing, so the first block runs, @ProviderID becomes NULL, and the values list starts with NULL, 4. ProviderID is probably the primary key and not nullable, in which case the insert is rejected and the migration fails there. If the column did accept NULL, things would be no better: max ignores NULLs, so the second block would compute NULL again, and so would all the others. Either way no row gets a usable ID.

With the new statements the same table gives isnull(max(ProviderID), 0) + 1, which is 0 + 1, so the first row gets 1. The second block then sees a highest ID of 1 and takes 2, and the eighth ends at 8. On a table whose highest ID is 120 the isnull has no effect: the first block gets 121 and the eighth gets 128, exactly what the present lines produce. If only the third type is already there and 120 is still the highest ID, that block is skipped and the fourth takes 123, also as now.

The smallest repair would be to wrap max in isnull on the existing assignment and leave the rest alone. That would work, but all eight assignments need touching anyway, and it keeps a shared variable whose only job is to carry a number from one statement to the next. I prefer to let each insert take its row from a select over Providers, so the ID is worked out in the statement that stores it. The variable then has no use left and its declaration goes too. Reading the maximum once at the top and counting up in the script is another option, but it would put more distance between the read and the later inserts, and I see no gain in that.

One point needs care with an insert fed by a select: on an empty source a plain select yields no rows, and the insert would quietly do nothing. That does not happen here, because an aggregate without a group by always returns exactly one row, even over an empty table. The other items in the select list are constants, which are allowed beside an aggregate without grouping. So each block still inserts exactly one row when its type is missing, whatever the size of the table.

The group, names, type string, editor control and legacy flag keep their values and their order in the column list, and the existence checks stay as they are. A second run therefore still finds all eight types and adds nothing. I am not trying to protect against another session adding providers at the same moment. The read and the write now share a statement, but without lock hints that is no guarantee, and I do not want to claim it as one.

The comment above the script has to follow. It describes a separate read before each insert, which will no longer be true, and it should say what happens when there are no rows. Its example is also wrong already: starting from 120 with none of the types present, eight inserts end at 128, not 127. I describe the blocks by position so that the arithmetic is easy to check.

A test should run Up against an empty Providers table and expect IDs 1 to 8 in block order, then run the script again and expect no new rows. A second case should start at 120 and expect 121 to 128, and a third should add the third type beforehand and expect the fourth to get 123. If GroupID is bound to a table of groups, which I still have to check, the empty-table case needs group 4 in place first.

@@ -14,69 +14,68 @@
 {
 	public override void Up()
 	{
-		// Each new ID is max(ProviderID) + 1, read just before its own insert, so IDs are given
-		// out in block order and do not collide. For example, if the highest ID is 120 and none of
-		// the types exist, SmarterMail2 gets 121, SmarterMail3 gets 122, and so on up to
-		// SmarterMail15 at 127. If SmarterMail5 already exists, it is skipped and SmarterMail6
+		// Each new ID is max(ProviderID) + 1, worked out inside the insert itself, so IDs are given
+		// out in block order and do not collide. An empty table counts as a highest ID of 0, so the
+		// first row gets 1. For example, if the highest ID is 120 and none of the types exist, the
+		// first block gets 121, the second gets 122, and so on up to the eighth at 128. If only the
+		// type of the third block already exists, that block is skipped and the fourth
 		// takes 123. The match uses the full ProviderType string including the assembly name, so a
 		// row with a different assembly part does not count as present.
 		Execute.Sql(@"
-declare @ProviderID int
-
 if not exists(select 1 from Providers where [ProviderType] = 'TalleRex.Providers.Mail.SmarterMail2, TalleRex.Providers.Mail.SmarterMail')
 begin
-	select @ProviderID = max(ProviderID) + 1 from Providers
 	insert Providers ([ProviderID] ,[GroupID], [ProviderName], [DisplayName], [ProviderType], [EditorControl], [UseLegacyServerByDefault])
-	values (@ProviderID, 4, 'SmarterMail2', 'SmarterMail2+', 'TalleRex.Providers.Mail.SmarterMail2, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1)
+	select isnull(max(ProviderID), 0) + 1, 4, 'SmarterMail2', 'SmarterMail2+', 'TalleRex.Providers.Mail.SmarterMail2, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1
+	from Providers
 end
 
 if not exists(select 1 from Providers where [ProviderType] = 'TalleRex.Providers.Mail.SmarterMail3, TalleRex.Providers.Mail.SmarterMail')
 begin
-	select @ProviderID = max(ProviderID) + 1 from Providers
 	insert Providers ([ProviderID] ,[GroupID], [ProviderName], [DisplayName], [ProviderType], [EditorControl], [UseLegacyServerByDefault])
-	values (@ProviderID, 4, 'SmarterMail3', 'SmarterMail3+', 'TalleRex.Providers.Mail.SmarterMail3, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1)
+	select isnull(max(ProviderID), 0) + 1, 4, 'SmarterMail3', 'SmarterMail3+', 'TalleRex.Providers.Mail.SmarterMail3, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1
+	from Providers
 end
 
 if not exists(select 1 from Providers where [ProviderType] = 'TalleRex.Providers.Mail.SmarterMail5, TalleRex.Providers.Mail.SmarterMail')
 begin
-	select @ProviderID = max(ProviderID) + 1 from Providers
 	insert Providers ([ProviderID] ,[GroupID], [ProviderName], [DisplayName], [ProviderType], [EditorControl], [UseLegacyServerByDefault])
-	values (@ProviderID, 4, 'SmarterMail5', 'SmarterMail5+', 'TalleRex.Providers.Mail.SmarterMail5, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1)
+	select isnull(max(ProviderID), 0) + 1, 4, 'SmarterMail5', 'SmarterMail5+', 'TalleRex.Providers.Mail.SmarterMail5, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1
+	from Providers
 end
 
 if not exists(select 1 from Providers where [ProviderType] = 'TalleRex.Providers.Mail.SmarterMail6, TalleRex.Providers.Mail.SmarterMail')
 begin
-	select @ProviderID = max(ProviderID) + 1 from Providers
 	insert Providers ([ProviderID] ,[GroupID], [ProviderName], [DisplayName], [ProviderType], [EditorControl], [UseLegacyServerByDefault])
-	values (@ProviderID, 4, 'SmarterMail6', 'SmarterMail6+', 'TalleRex.Providers.Mail.SmarterMail6, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1)
+	select isnull(max(ProviderID), 0) + 1, 4, 'SmarterMail6', 'SmarterMail6+', 'TalleRex.Providers.Mail.SmarterMail6, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1
+	from Providers
 end
 
 if not exists(select 1 from Providers where [ProviderType] = 'TalleRex.Providers.Mail.SmarterMail7, TalleRex.Providers.Mail.SmarterMail')
 begin
-	select @ProviderID = max(ProviderID) + 1 from Providers
 	insert Providers ([ProviderID] ,[GroupID], [ProviderName], [DisplayName], [ProviderType], [EditorControl], [UseLegacyServerByDefault])
-	values (@ProviderID, 4, 'SmarterMail7', 'SmarterMail7+', 'TalleRex.Providers.Mail.SmarterMail7, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1)
+	select isnull(max(ProviderID), 0) + 1, 4, 'SmarterMail7', 'SmarterMail7+', 'TalleRex.Providers.Mail.SmarterMail7, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1
+	from Providers
 end
 
 if not exists(select 1 from Providers where [ProviderType] = 'TalleRex.Providers.Mail.SmarterMail9, TalleRex.Providers.Mail.SmarterMail')
 begin
-	select @ProviderID = max(ProviderID) + 1 from Providers
 	insert Providers ([ProviderID] ,[GroupID], [ProviderName], [DisplayName], [ProviderType], [EditorControl], [UseLegacyServerByDefault])
-	values (@ProviderID, 4, 'SmarterMail9', 'SmarterMail9+', 'TalleRex.Providers.Mail.SmarterMail9, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1)
+	select isnull(max(ProviderID), 0) + 1, 4, 'SmarterMail9', 'SmarterMail9+', 'TalleRex.Providers.Mail.SmarterMail9, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1
+	from Providers
 end
 
 if not exists(select 1 from Providers where [ProviderType] = 'TalleRex.Providers.Mail.SmarterMail10, TalleRex.Providers.Mail.SmarterMail')
 begin
-	select @ProviderID = max(ProviderID) + 1 from Providers
 	insert Providers ([ProviderID] ,[GroupID], [ProviderName], [DisplayName], [ProviderType], [EditorControl], [UseLegacyServerByDefault])
-	values (@ProviderID, 4, 'SmarterMail10', 'SmarterMail10+', 'TalleRex.Providers.Mail.SmarterMail10, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1)
+	select isnull(max(ProviderID), 0) + 1, 4, 'SmarterMail10', 'SmarterMail10+', 'TalleRex.Providers.Mail.SmarterMail10, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1
+	from Providers
 end
 
 if not exists(select 1 from Providers where [ProviderType] = 'TalleRex.Providers.Mail.SmarterMail15, TalleRex.Providers.Mail.SmarterMail')
 begin
-	select @ProviderID = max(ProviderID) + 1 from Providers
 	insert Providers ([ProviderID] ,[GroupID], [ProviderName], [DisplayName], [ProviderType], [EditorControl], [UseLegacyServerByDefault])
-	values (@ProviderID, 4, 'SmarterMail15', 'SmarterMail15+', 'TalleRex.Providers.Mail.SmarterMail15, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1)
+	select isnull(max(ProviderID), 0) + 1, 4, 'SmarterMail15', 'SmarterMail15+', 'TalleRex.Providers.Mail.SmarterMail15, TalleRex.Providers.Mail.SmarterMail', 'SmarterMail100', 1
+	from Providers
 end
 ");
 	}
